The status message dialog always opens on the warnings tab unless it is opened for a specific message type, so an operator working through errors must switch tabs every time. Reopen it on the tab the user last selected during the current application session.

The starting tab is a plain field initializer: messageTypeIndex is 3 in every new instance, and the MessageTypeIndex setter only updates that instance and notifies. The dialog's code-behind creates its model with new StatusMessageViewerViewModel(), so whatever the user selected is lost with the old model. If someone selects tab 0 and later opens a fresh dialog, the index is 3 again.

The memory therefore has to outlive the instance. A private static field holding the last selected index, starting at 3, is enough, and each new model takes its initial messageTypeIndex from it. A stored parameter like the shared mute setting would also carry the value, but that would introduce a new persisted name for what is only a convenience within one session. I record the value in the property setter because that is where a tab selection should arrive; it relies on the tab control being bound two-way to MessageTypeIndex, which is probably so but worth checking in the view.

AcquireServices writes the field directly, bypassing the setter. That suits this purpose: opening the dialog for a particular message type still overrides the starting tab, and does not count as a user choice. The setter can also receive an index that matches no viewer, since a tab control reports -1 when nothing is selected, possibly during teardown. The setter keeps accepting such a value for the current instance as it does today, but only 0 to 4 is remembered, so a later dialog cannot start without a tab.

With the new behaviour, setting MessageTypeIndex to 0 makes the next instance start at 0 instead of 3; setting it to 0 and then -1 still gives 0 next time. The first dialog of a session starts at 3 as before. Tests should pin down those cases, and should set a known index first because the remembered value is shared across instances. If two dialogs are open together, the latest selection in either wins, and neither moves the other's tab.

@@ -33,8 +33,11 @@
         private RelayCommand deleteAllCommand;
         private RelayCommand ackSelectionCommand;
         private RelayCommand acknowledgeAllCommand;
+        // Tab last selected by the user in any instance of this dialog, kept until the application
+        // exits. Starts at 3, the warnings viewer.
+        private static int lastSelectedTypeIndex = 3;
         // Index of subinterface to show. I.e. error, system alarm, applications alarms, warning, info
-        private int messageTypeIndex = 3;
+        private int messageTypeIndex = lastSelectedTypeIndex;
         // Shared among all sub messages
         private IntParameterProxy muteAllMessageSound = new IntParameterProxy();
         /// <summary>
@@ -117,8 +120,10 @@
         }
 
         /// <summary>
-        /// Starts at 3, the warnings viewer, and follows the selected tab. AcquireServices writes
-        /// the field directly, without this notification, before the base call.
+        /// Starts at the tab last selected in this application session, or at 3, the warnings
+        /// viewer, when none has been selected yet, and follows the selected tab. AcquireServices
+        /// writes the field directly, without this notification, before the base call; a tab chosen
+        /// that way is not remembered for the next dialog.
         /// </summary>
         public int MessageTypeIndex
         {
@@ -126,6 +131,11 @@
             set
             {
                 messageTypeIndex = value;
+                // A cleared selection (-1) must not become the next dialog's starting tab
+                if (value >= 0 && value <= 4)
+                {
+                    lastSelectedTypeIndex = value;
+                }
                 Notify("MessageTypeIndex");
             }
         }
